A simple validation rule can be set up so that no text can ever pass it. With both length checks on, the designer accepts a minimum length above the maximum and says nothing, whether the clash comes from entering a bound or from switching on a check whose stored bound no longer fits.

While both checks are on, the bounds must stay compatible. A bound just entered is kept and the other moves to meet it. A check just switched on adapts its own bound to the one already in force. Bound views must see every moved value. With either check off, both bounds stay independent, as today.

The four length members of this view model each look only at themselves. The setter of MinLength compares the incoming value with the stored one, writes it and raises PropertyChanged for MinLength, and MaxLength does the same in mirror image. The comment on MinLength even says that nothing here compares it with MaxLength. The two switches, CheckMinLength and CheckMaxLength, are equally isolated: they store a bool and announce it, and never ask whether the bound they bring into force fits the other one.

That isolation is harmless while at most one check is on. Once both are on, the pair describes a range, and a range whose lower end lies above its upper end contains no length at all. Someone who raises the minimum and forgets the maximum gets a rule that refuses everything, with no sign of it in the designer. The cause is simply that no setter treats the two numbers as a pair.

There are two ways into that state, and both need covering. One is entering a bound while both checks are on. The other is quieter: a bound keeps its value while its switch is off, so an old minimum can sit there unused and clash the moment its check is enabled. Guarding only the two int setters would leave that second route open, so the switches have to take part as well.

The first question is who gives way. For an entered bound I let the new value win and move the other one. Rejecting or clamping the entered value would be worse, because someone moving a range from 3 to 8 up to 12 to 20 may well start with the minimum, and a refusal would force them into a particular order. Letting the partner follow has a useful property: if a caller assigns both bounds and the final pair is in order, the result is exactly that pair, whichever is assigned first.

For a switch the natural choice is the reverse. The bound whose check is already on is the one the rule is using, while the one being switched on is a leftover value. So enabling CheckMinLength lowers MinLength to MaxLength, and enabling CheckMaxLength raises MaxLength to MinLength. That makes two movements shared by four setters: lowering the minimum serves CheckMinLength and MaxLength, and raising the maximum serves CheckMaxLength and MinLength. One private helper for each movement, with a single shared test for crossed bounds, keeps the condition in one spot.

Take both checks on, with MinLength 3 and MaxLength 8, and assign 12 to MinLength. Under the present lines the settings end at 12 and 8 and one notification goes out, for MinLength. Under the new lines 12 is stored, the bounds are found crossed, MaxLength becomes 12, and notifications go out for MinLength and then MaxLength. Assigning 20 to MaxLength afterwards gives 12 and 20, the same pair that the present setters would produce.

For the switches, take CheckMaxLength on with MaxLength 5, and CheckMinLength off with a stored MinLength of 10. Setting CheckMinLength to true today leaves 10 and 5 both in force, announced only as a change of CheckMinLength. With the new behaviour MinLength drops to 5, and both CheckMinLength and MinLength are announced. The maximum of 5 that the rule was already applying is untouched.

The order of writing and notifying matters. A handler for PropertyChanged may read the other bound straight away, so if the first notification went out before the partner moved, it could observe the crossed pair. Each setter therefore stores its own value, lets the helper adjust the partner, and only then raises anything. The helper returns whether it moved something, so the extra notification appears only when a value really changed. Routing the adjustment through the other public setter would be shorter, but that setter would raise its own event before the original property had been announced, and its own adjustment logic would run as well.

Equal bounds are not a conflict. The test is a strict greater-than, so 5 and 5 stays as entered and reads as an exact length, assuming the validator treats both ends as inclusive, which it probably does but is worth confirming. Switching a check off never moves anything, because the shared test requires both switches to be on and the new value has been stored by then. Negative numbers are still accepted as they are; whether they deserve a limit is a separate question that I leave alone.

Rules that already hold a crossed pair are not rewritten just by being displayed, since only setters adjust anything. Assigning the same value again does nothing either, because the existing inequality test comes first. Such a rule is repaired when one of its bounds is changed, or when a check is switched off and back on. I prefer that to silently altering settings while a view is merely reading them.

There is a cost worth stating. A moved bound does not remember where it was, so enabling the minimum check in the example above and disabling it again leaves 5 rather than 10. Also, if the view pushes every keystroke into the property, typing 30 as a maximum passes through 3 and would pull a minimum of 5 down to 3. A text box that commits on losing focus has no such problem; the binding mode should be checked in the view.

Nothing public is added or renamed, and ValidationRuleViewModel, which selects this class through typeof, needs no change. Several comments do need to move with the behaviour. The one on MinLength denying any comparison becomes false, and the claim that CheckMaxLength works independently of CheckMinLength is no longer the whole truth. The file's opening comment should state the rule about the pair too, since it is where the setters are summarised.

Tests should pin down all four entrances with both checks on: raising the minimum past the maximum, lowering the maximum past the minimum, and enabling each check over a stale bound. Each should assert the two stored values and the exact sequence of property names raised, and one handler should read both bounds during the first notification to prove it never sees them crossed. The counterpart cases matter just as much: with one check off a crossed pair is stored untouched, equal bounds cause no movement, and a compatible change raises a single notification.

@@ -4,6 +4,11 @@
  * Every property reads and writes straight through to Settings, with no local copy, so the
  * settings object is the only state. Each setter writes only when the value differs and then
  * raises PropertyChanged with the property's name.
+ *
+ * While both length checks are on, no setter leaves MinLength above MaxLength, because no text could
+ * pass such a rule. A bound that was just entered stays and the other one follows it; a check that
+ * was just turned on adapts its own bound to the one already in force. The bound that moved is
+ * announced as well, after both values are stored.
  */
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationRules;
 
@@ -22,7 +27,8 @@
     public ValidationRuleSimple Settings => Item as ValidationRuleSimple;
 
     /// <summary>
-    /// Turns on the MinLength check; MinLength keeps its value while the switch is off.
+    /// Turns on the MinLength check; MinLength keeps its value while the switch is off. When this
+    /// check joins CheckMaxLength, a MinLength left above MaxLength is lowered to it.
     /// </summary>
     public bool CheckMinLength
     {
@@ -32,13 +38,20 @@
             if (Settings.CheckMinLength != value)
             {
                 Settings.CheckMinLength = value;
+                // MaxLength may already be in force, so the stored MinLength gives way.
+                var minLengthMoved = LowerMinLengthToMaxLength();
                 OnPropertyChanged("CheckMinLength");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns on the MaxLength check, independently of CheckMinLength.
+                if (minLengthMoved)
+                {
+                    OnPropertyChanged("MinLength");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the MaxLength check. Either check can be used alone; when this one joins
+    /// CheckMinLength, a MaxLength left below MinLength is raised to it.
     /// </summary>
     public bool CheckMaxLength
     {
@@ -48,7 +61,13 @@
             if (Settings.CheckMaxLength != value)
             {
                 Settings.CheckMaxLength = value;
+                // MinLength may already be in force, so the stored MaxLength gives way.
+                var maxLengthMoved = RaiseMaxLengthToMinLength();
                 OnPropertyChanged("CheckMaxLength");
+                if (maxLengthMoved)
+                {
+                    OnPropertyChanged("MaxLength");
+                }
             }
         }
     }
@@ -80,7 +99,8 @@
     }
 
     /// <summary>
-    /// Any int is stored as given; nothing here compares it with MaxLength.
+    /// Any int is stored as given. While both length checks are on, a MaxLength below it is raised
+    /// to the same value; otherwise MaxLength is left alone.
     /// </summary>
     public int MinLength
     {
@@ -90,11 +110,21 @@
             if (Settings.MinLength != value)
             {
                 Settings.MinLength = value;
+                // The value just entered stays; MaxLength follows it if needed.
+                var maxLengthMoved = RaiseMaxLengthToMinLength();
                 OnPropertyChanged("MinLength");
-            }
-        }
-    }
-
+                if (maxLengthMoved)
+                {
+                    OnPropertyChanged("MaxLength");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any int is stored as given. While both length checks are on, a MinLength above it is lowered
+    /// to the same value; otherwise MinLength is left alone.
+    /// </summary>
     public int MaxLength
     {
         get => Settings.MaxLength;
@@ -103,9 +133,51 @@
             if (Settings.MaxLength != value)
             {
                 Settings.MaxLength = value;
+                // The value just entered stays; MinLength follows it if needed.
+                var minLengthMoved = LowerMinLengthToMaxLength();
                 OnPropertyChanged("MaxLength");
-            }
-        }
+                if (minLengthMoved)
+                {
+                    OnPropertyChanged("MinLength");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both length checks are on and the bounds have crossed, so that no text can pass.
+    /// </summary>
+    private bool LengthBoundsCrossed =>
+        Settings.CheckMinLength && Settings.CheckMaxLength && Settings.MinLength > Settings.MaxLength;
+
+    /// <summary>
+    /// Lowers MinLength to MaxLength if the bounds have crossed and returns whether it did. Raises
+    /// no event: the calling setter does that once both bounds are stored.
+    /// </summary>
+    private bool LowerMinLengthToMaxLength()
+    {
+        if (!LengthBoundsCrossed)
+        {
+            return false;
+        }
+
+        Settings.MinLength = Settings.MaxLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises MaxLength to MinLength if the bounds have crossed and returns whether it did. Like
+    /// LowerMinLengthToMaxLength, it leaves the notification to the calling setter.
+    /// </summary>
+    private bool RaiseMaxLengthToMinLength()
+    {
+        if (!LengthBoundsCrossed)
+        {
+            return false;
+        }
+
+        Settings.MaxLength = Settings.MinLength;
+        return true;
     }
 
     /// <summary>
